The tests for saved worlds cover only one quit and restart, with a single rose and a single missing ground cell. Nothing checks that a door, which occupies more than one cell, still answers for its lower cell once the world is loaded again, or that it stays gone after being taken out. Nothing checks either that changes made in an already loaded world are saved over the earlier ones. Please cover both, so that a fault in saving or loading shows up in the tests and not in a player's world. Existing checks must keep their strength.

The save and reload coverage today is one sequence. A fresh world gets a rose at x = 7 on the horizon row and loses the ground cell at x = 8 one row below. Then the test presses the quit fade, runs 20 frames, expects the scene to be "Title" and starts again on the same folder. That proves a first save can be read back for a tile that sits in one cell, and for a cell that has been emptied. It says nothing about the two situations where loading has more work to do.

The first is a tall tile. The door test places a grey door at (X, Y) and shows that the cell below keeps the empty id, while Origin, asked from that lower cell, reports the door and (X, Y). So the lower cell's connection to the door is not in its own id. Whatever holds that connection has to come back after a load, either from the saved data or by being worked out again from the origin cell. I infer that from the empty id alone; how the loader does it still has to be checked, but the test need not care.

The second is a second session. A player loads a world, changes it and quits again. The saved changes then have to combine with what was already stored: a rose that was saved earlier may be taken out, and a ground cell that was saved as empty may be filled. If the second save only appended, or if earlier entries won on loading, the single round trip that exists now would still pass.

Some concrete values make the gap plain. Suppose the horizon is 10, so the door goes in at (20, 10) and its lower cell is (20, 9). Imagine a loader that restores the id at (20, 10) but forgets the connection from (20, 9). The present checks ask Origin only in the session that placed the door, so they pass. With the new case, Origin is asked for (20, 9) after the restart and must give the door's id and (20, 10), so the fault fails there.

For the second session, take the same horizon. The first session puts a rose at (7, 10) and empties (8, 9). The second takes that rose out, puts another at (11, 10) and fills (8, 9) with light grass. After the next restart, (7, 10) must be empty, (11, 10) must hold the rose, and (8, 9) must hold the ground id. A loader that lets the oldest entry win would bring the first rose back and leave the hole open, and both of those are asserted directly.

All of this needs the quit and restart more than once, and copying those steps four more times would bury what each case is about. I move them into a static Reload that takes the host and its manager and returns the new host. The "Title" check travels with it, so every restart also proves that the quit really arrived at the title. The existing test then goes through the same steps with the same command, frame count and folder, and its assertions on the rose and the two ground cells stay as they are.

Reload returns the host and not the manager because the cases that restart twice need the new host for the second quit. It takes the manager as an argument since the quit state is read from mag.ui.fade.states.quit, and each test already has that manager in hand. The one trap is using the old manager after a restart, which would inspect the previous session's tiles, so each case fetches mag again from the returned host before it looks at anything.

The checks on a placed tall tile are worth sharing too, because the claim should be identical before and after a load. Check_Tall asks Origin from the cell below, compares id and position, and confirms that the lower cell's own id is empty, just as the door test does now. I also have it confirm that the origin cell holds the tile's id. That is currently only implied, and a load that answered through Origin but left the origin cell blank would otherwise slip through.

The removal half of the door test has a small gap of the same sort. Its comment says the whole door goes when it is removed through the lower cell, yet only the origin cell is checked. I add the same check for the lower cell at the door's depth. The reloaded case makes both checks after its second restart, where a leftover would probably be easiest to miss in play.

I considered extending the existing reload test with a door and a second round. That would cost fewer starts, but one failure would hide the rest and the test name would no longer say what broke. Separate cases named for the tall tile and for the second session point straight at the fault. The price is a few more starts of the game, which I accept for something that guards saved worlds.

The cases use only tiles and calls the tests already rely on: the red rose, the grey door, light grass, and the Add and Remove calls on mag.tile.change. Depths for the rose and door come from the tile table and are not assumed, while the ground cell uses the front depth, as the existing removal does. The opening comment speaks of a single reload test, so it has to say that there are several and that some restart twice.

@@ -1,8 +1,8 @@
 /*
  * Checks a new world, the save and reload of tile changes, the tile id table, collider presets and
  * how a tile taller than one cell points back to its origin. Walk goes through the _Tile.id tables
- * by reflection and collects every int id for the count and distinctness checks. The reload test
- * quits to the title and starts again with Play.Start on the same folder.
+ * by reflection and collects every int id for the count and distinctness checks. The reload tests
+ * quit to the title and start again on the same folder through Reload, some of them twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,16 +34,52 @@
 		Vector2 Position = new Vector2(7, mag.tile.world_Size.horizon);
 		mag.tile.change.Add(Position, Rose, string.Empty);
 		mag.tile.change.Remove(new Vector2(8, mag.tile.world_Size.horizon - 1), _Tile.depth.front);
-		Host_.Command("press UI__Manager.Fade_Set 1 2 " + mag.ui.fade.states.quit);
-		Host_.Frames(20);
-		Assert.Equal("Title", Host_.scene);
-		Host_ = Play.Start(null, Host_.folder);
-		mag = Play.Mag(Host_);
+		mag = Play.Mag(Reload(Host_, mag));
 		Assert.Equal(Rose, mag.tile.tiles[7, mag.tile.world_Size.horizon, _Tile.tiles[Rose].depth].id);
 		// Only the cell that was removed stays empty after the reload; its neighbour at x = 9 is
 		// still ground.
 		Assert.False(mag.tile.tiles[8, mag.tile.world_Size.horizon - 1, _Tile.depth.front].exist);
 		Assert.True(mag.tile.tiles[9, mag.tile.world_Size.horizon - 1, _Tile.depth.front].exist);
+	}
+
+	[Fact]
+	public void A_tall_tile_keeps_its_origin_after_a_reload_and_stays_gone_once_removed () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		int Door = _Tile.id.home.door.standard.a.grey;
+		int Depth = _Tile.tiles[Door].depth;
+		int X = 20, Y = mag.tile.world_Size.horizon;
+		mag.tile.change.Add(new Vector2(X, Y), Door, string.Empty);
+		Host_ = Reload(Host_, mag);
+		mag = Play.Mag(Host_);
+		Check_Tall(mag, X, Y, Door);
+		// The loaded door is removed through its lower cell, and the next save has to forget it.
+		mag.tile.change.Remove(new Vector2(X, Y - 1), Depth);
+		mag = Play.Mag(Reload(Host_, mag));
+		Assert.False(mag.tile.tiles[X, Y, Depth].exist);
+		Assert.False(mag.tile.tiles[X, Y - 1, Depth].exist);
+	}
+
+	[Fact]
+	public void Changes_made_in_a_loaded_world_are_saved_over_the_earlier_ones () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		int Ground = _Tile.id.nature.element.land.plane.grass.light;
+		int Rose = _Tile.id.nature._object.rose.red;
+		int Front = _Tile.depth.front, Depth = _Tile.tiles[Rose].depth;
+		int Y = mag.tile.world_Size.horizon;
+		mag.tile.change.Add(new Vector2(7, Y), Rose, string.Empty);
+		mag.tile.change.Remove(new Vector2(8, Y - 1), Front);
+		Host_ = Reload(Host_, mag);
+		mag = Play.Mag(Host_);
+		// The second session undoes both changes of the first and adds one of its own.
+		mag.tile.change.Remove(new Vector2(7, Y), Depth);
+		mag.tile.change.Add(new Vector2(8, Y - 1), Ground, string.Empty);
+		mag.tile.change.Add(new Vector2(11, Y), Rose, string.Empty);
+		mag = Play.Mag(Reload(Host_, mag));
+		Assert.False(mag.tile.tiles[7, Y, Depth].exist);
+		Assert.Equal(Ground, mag.tile.tiles[8, Y - 1, Front].id);
+		Assert.Equal(Rose, mag.tile.tiles[11, Y, Depth].id);
 	}
 
 	[Fact]
@@ -63,6 +99,25 @@
 		// The right stair id is the left one plus one.
 		Assert.Equal(Pair.left + 1, Pair.right);
 		Assert.Equal(_Tile.interact.number, _Tile.tiles[0].interacts.Length);
+	}
+
+	/// <summary>Quits to the title and starts again on the same folder; returns the new host.</summary>
+	static Host Reload (Host Host_, Manager mag) {
+		Host_.Command("press UI__Manager.Fade_Set 1 2 " + mag.ui.fade.states.quit);
+		Host_.Frames(20);
+		Assert.Equal("Title", Host_.scene);
+		return Play.Start(null, Host_.folder);
+	}
+
+	// The origin of a tall tile is its top cell at (X, Y): asked from the cell below, Origin reports
+	// the tile's id and that position, while the cell below keeps the empty id itself.
+	static void Check_Tall (Manager mag, int X, int Y, int Id) {
+		int Depth = _Tile.tiles[Id].depth;
+		Tile__Manager._Origin Origin = mag.tile.Origin(new Vector2(X, Y - 1), Depth);
+		Assert.Equal(Id, Origin.id);
+		Assert.Equal(new Vector2(X, Y), Origin.position);
+		Assert.Equal(Id, mag.tile.tiles[X, Y, Depth].id);
+		Assert.Equal(_Tile.id.empty, mag.tile.tiles[X, Y - 1, Depth].id);
 	}
 
 	/// <summary>
@@ -94,14 +149,10 @@
 		int Door = _Tile.id.home.door.standard.a.grey;
 		int Depth = _Tile.tiles[Door].depth;
 		mag.tile.change.Add(new Vector2(X, Y), Door, string.Empty);
-		// The door's origin is its top cell at (X, Y): asked from the cell below, Origin reports
-		// the door's id and that position, while the cell below keeps the empty id itself.
-		Tile__Manager._Origin Origin = mag.tile.Origin(new Vector2(X, Y - 1), Depth);
-		Assert.Equal(Door, Origin.id);
-		Assert.Equal(new Vector2(X, Y), Origin.position);
-		Assert.Equal(_Tile.id.empty, mag.tile.tiles[X, Y - 1, Depth].id);
+		Check_Tall(mag, X, Y, Door);
 		// Removing through the lower cell removes the whole door at its origin.
 		mag.tile.change.Remove(new Vector2(X, Y - 1), Depth);
 		Assert.False(mag.tile.tiles[X, Y, Depth].exist);
+		Assert.False(mag.tile.tiles[X, Y - 1, Depth].exist);
 	}
 }
